A dumped workflow stack item shows "null" for its history item both when none was ever set and when the referenced one no longer exists. Make a broken reference recognisable in the dump, and let callers ask whether an item has a history item without loading it.

When Dump finds that WorkflowHistoryItem is null, it writes the fixed text "null". That covers two different situations: the stack item has no history item at all, or it holds the ID of one that can't be found. The first is ordinary, the second points at damaged data. Dumps of stack items go to the log when the stack works with them, so that is where someone would look for the difference. The class also has no direct way to ask the question; reading WorkflowHistoryItem probably costs a lookup, and a null answer leaves the reason open.

I want one read-only property, HasWorkflowHistoryItem, that answers from the fields already held, and Dump can use it to pick its text. Comparing the ID inside Dump alone would fix the log but leave callers to repeat the rule. The ID alone is not enough for the property either: a history item can be assigned before it is stored, and the stack does store the history item first and then copy its ID to the stack item. Until then the ID is probably 0 although an item is there, so a cached item has to count as well. The property must not load anything, which means true promises a reference and not an existing row; its summary has to say so.

With a workflow history item ID of 0 and nothing assigned, Dump writes "null" today and still does, and the property is false. With ID 42 and no matching history item, Dump writes "null" today; it will write "not found", and the property is true. Inside that branch the cached item should be null, so only the ID decides there. A negative ID counts as no reference. When the history item exists, its branch is untouched.

A test should pin down three cases: no reference, an ID without a matching item, and an assigned item that is not stored yet, where the property has to be true despite the missing ID. Anything that searches logs for "null" to spot missing history items would have to look for the new text too; that still has to be checked.

@@ -47,7 +47,21 @@
 
 		#endregion Constructors 
 
-		#region Properties (7) 
+		#region Properties (8) 
+
+		/// <summary>
+		/// Gets a value indicating whether a workflow history item is assigned or referenced by ID.
+		/// Nothing is loaded, so a referenced item may still turn out to be missing.
+		/// </summary>
+		/// <value><c>true</c> if there is an assigned item or a reference; otherwise, <c>false</c>.</value>
+		public bool HasWorkflowHistoryItem
+		{
+			get
+			{
+				// An assigned item may not be stored yet and have no ID, so the cached item counts, too.
+				return _cacheForWorkflowHistoryItem != null || _workflowHistoryItemID > 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is empty.
@@ -269,7 +283,8 @@
 			{
 				if (WorkflowHistoryItem == null)
 				{
-					builder.AddLine("WorkflowHistoryItem", "null");
+					// A reference whose history item is missing is told apart from no reference.
+					builder.AddLine("WorkflowHistoryItem", HasWorkflowHistoryItem ? "not found" : "null");
 				}
 				else
 				{
